A player race says where each of its five stats starts and where it tops out, but not how much growth lies between the two, for one stat or overall. Anyone comparing races has to work that out themselves. Let a race answer both questions directly. A stat that cannot grow should count as zero, never as a negative amount. Existing starting and maximum values must stay as they are.

PlayerRaceInfo keeps a base and a maximum value for each stat in private fields, and the way to them is one stat at a time through BaseStat and MaxStat. That suits the callers I know of: character creation copies the base value onto a new character, and the stat caps start from the maximum. What the type does not offer is the distance between the two numbers, which is what matters when weighing one race against another. A caller who wants it has to make two calls and subtract, and for the whole race has to repeat that and know which stats to include.

I put the answer on PlayerRaceInfo because both numbers already live there. StatRoom takes a Stat and gives the difference, and TotalStatRoom adds that up over the five stats. Storing the difference in further fields would be the other route, but it would only duplicate what the existing values determine and lengthen a type that already needs ten stat fields. Going through MaxStat and BaseStat also keeps the switch statements as the single mapping from a Stat to its field.

Take a race whose Strength starts at 15 and tops out at 20. Today the caller gets 20 from MaxStat and 15 from BaseStat and does the rest alone; StatRoom gives 5. Now take a table row where Strength starts at 18 with a maximum of 16. Plain subtraction yields -2, which makes no sense as an amount of growth, so StatRoom returns 0. The total is built from StatRoom rather than from raw sums for the same reason: with four stats at 5 each and that faulty Strength, it gives 20, where subtracting sums would give 18 and let one bad stat eat into the others. The price is that a faulty row looks like a stat with no growth, so finding such rows remains a job for a check on the table itself.

A Stat without a case of its own falls to the default branch in MaxStat and reads as 0. BaseStat covers the same stats and answers the same way, so the difference is 0 as well and needs no special handling. The total names its stats explicitly, though, so a sixth stat would be left out of it without any warning. The comment above the fields lists what supporting another Stat involves, and it has to mention the total too, or it becomes incomplete.

Both answers concern the race alone. The effective cap for a character probably takes more into account than the racial maximum, so the summary should speak of the racial maximum and promise nothing beyond it. Tests should pin an ordinary stat, a stat whose maximum equals its base, one whose maximum lies below its base, and a total that mixes these. Giving each of the five stats a different amount of room would also catch one that is missing from the sum or counted twice.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Each stat is stored as its own field. Supporting another Stat therefore needs new fields
-        /// here, new constructor parameters and a new case in both BaseStat and MaxStat.
+        /// here, new constructor parameters, a new case in both BaseStat and MaxStat, and a new
+        /// term in TotalStatRoom.
         /// </summary>
         private readonly int baseStrength;
         private readonly int baseIntelligence;
@@ -172,5 +173,29 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Returns how far the given stat can rise from its starting value to its racial maximum.
+        /// Any Stat outside the five handled cases has no room, since both values read as 0. A
+        /// maximum below the starting value also counts as 0, never as a negative amount.
+        /// </summary>
+        public int StatRoom(Stat stat)
+        {
+            int room = MaxStat(stat) - BaseStat(stat);
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// Adds up StatRoom over the five stats, so that races can be compared by their overall
+        /// growth. A stat without room adds nothing and takes nothing away from the others.
+        /// </summary>
+        public int TotalStatRoom()
+        {
+            return StatRoom(Stat.Strength)
+                + StatRoom(Stat.Intelligence)
+                + StatRoom(Stat.Wisdom)
+                + StatRoom(Stat.Dexterity)
+                + StatRoom(Stat.Constitution);
+        }
     }
 }
